The blog's RSS feed is sent in full on every request, even when nothing in it has changed since the reader last fetched it. Feed readers poll the same address all day, so most of that traffic repeats text the reader already holds.

Let the feed take part in standard HTTP revalidation. A reader that presents the validator from its last copy should get a 304 with no body while the feed is the same, and the full feed once any part of it differs. Readers that send no validator must keep receiving the same XML as today.

The page writes the feed piece by piece with Response.Write: the XML declaration, the channel header, each item, and the closing tags, after which Response.End finishes the request. Nothing on that path looks at what the client already holds, and nothing in the reply identifies this version of the feed. A well-behaved reader therefore has no validator from this code to send back, and would be ignored if it had one.

The cost falls on exactly the clients a feed exists for. A reader polls on a timer, while a blog changes perhaps a few times a week. Each item carries a description filled from TargetExcerpt, which can be a long piece of text, so nearly every poll moves the whole document again to report that nothing happened.

HTTP already has the answer: an ETag on the response, If-None-Match on the next request, and status 304 when they agree. The question is what the tag should be derived from. The tempting source is the newest postTime, since each item already prints it as pubDate, and it would suit Last-Modified as well.

I reject that because postTime says when a post is dated, not when the feed last changed. Correcting a typo in a title, renaming a category, changing the blog's SubTitle or removing an older post all alter the feed without necessarily moving the newest date. A reader would then be told that its copy is current when it is not, which is worse than the traffic I want to save. For the same reason I send no Last-Modified: I have no honest value for it here.

Hashing the finished text avoids the problem. Whatever goes into the document goes into the tag, so no list of relevant fields has to be maintained when someone adds an element later. It also needs no special treatment for request parameters: two differently filtered feeds get different tags whenever their text differs, and if their text is identical, sharing a tag does no harm.

This only works if the same data always yields the same text. I check the elements with that in mind. The copyright year comes from MyBlogData.AddTime, not from today's date, pubDate comes from the post, and the generator is a fixed string. Nothing prints the time of the request. That is worth remembering, because a lastBuildDate holding the current time would give every response a new tag and quietly defeat the feature.

The tag has to be known before any body is sent, so the text must be collected first. I gather it in a StringBuilder called feed and turn each Response.Write into an Append with the same string expression. The conditional source element keeps its condition, and the order of elements is the same. The reader without a validator gets the same characters, only handed to the response in one write at the end.

Sending then becomes a small step of its own, SendFeed. It computes the tag, sets the ETag header on every reply, and either sets StatusCode to 304 with SuppressContent or writes the text. Response.End still closes both paths, so nothing from the rest of the page can trail the feed or sneak into the empty reply. I use AppendHeader rather than the cache policy's SetETag, because I don't want the header to depend on the cacheability setting, and I have no reason to alter that setting here.

For the tag itself I take SHA256 over the UTF-8 bytes and print it as lowercase hex inside double quotes, as the header syntax requires. UTF-8 here is only a stable way to get bytes for hashing. The response still goes out in whatever encoding is configured, and since the XML declaration names that encoding, a change to AppSetting.ResponseEncoding also changes the tag. I build the hex with BitConverter, which avoids any clash between System.Convert and a Convert type in another imported namespace.

Reading If-None-Match takes slightly more than a string comparison. The header may hold several tags separated by commas, any of them may carry the W/ prefix, and a lone asterisk matches anything. Splitting on commas is safe for our own values because hex contains none. Dropping W/ follows the weak comparison that HTTP prescribes for this header, and it matters in practice because compressing front ends probably mark tags as weak on the way out.

Take a feed whose tag is "c4" in shortened form. A reader's first request has no If-None-Match, so MatchesETag returns false and the reply is 200 with the full XML plus the ETag. On the next poll the reader sends "c4". Under the present lines it gets the entire document again; under the new ones it gets 304 and an empty body. If a post title was corrected in between, the text hashes to something else, "c4" no longer matches, and the full feed goes out with its new tag.

A second input shows the parsing. With If-None-Match set to "a1", W/"c4" the present code sends everything, since it never looks at the header. The new code checks "a1" and finds no match, then strips the prefix from the second entry, gets "c4" and answers 304. An empty header is treated like an absent one and leads to the full feed.

What this does not save is the work of building the feed. The posts and categories are still loaded and the text still assembled before the decision is made, with a hash on top. I accept that: the hash is cheap beside the loading, and skipping the load would need a reliable change marker, which brings back the stale-copy problem. Holding the whole text in memory is also modest for a document of this kind, and the response is probably buffered by the page anyway.

A test should pin down that a plain request returns 200, an ETag and the same XML as before, and that repeating it with that value returns 304, no body and the same ETag. It should cover the list form, the W/ form, the asterisk and a tag that doesn't match. The most valuable case changes only a title while leaving postTime alone and expects a full reply, because that is the one a date-based validator would get wrong. It still has to be checked on the deployed site that no output caching or proxy in front of the page strips the header.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,25 +49,28 @@
 
             //输出RSS标题
             Response.ContentType = "text/xml";
+            // The whole feed is collected first, because its ETag is computed from the finished text.
+            // Keep the text free of request-time values, or the ETag would change on every request.
+            StringBuilder feed = new StringBuilder();
             // The XML declaration names the configured response encoding, which should match the
             // encoding actually used to send the bytes.
-            Response.Write("<?xml version=\"1.0\" encoding=\"" + AppSetting.ResponseEncoding + "\"?>\n");
-            Response.Write("<rss version=\"2.0\">\n");
-            Response.Write("    <channel>\n");
-            Response.Write("        <title>" + HttpUtility.HtmlEncode(MyBlogData.Title) + "</title>\n");
-            Response.Write("        <link>" + MyBloggerUrl + "/Default" + ExtensionName + "</link>\n");
-            Response.Write("        <description><![CDATA[" + MyBlogData.SubTitle + "]]></description>\n");
-            Response.Write("        <language>" + MyBlogData.Lang + "</language>\n");
-            Response.Write("        <copyright><![CDATA[Copyright " + MyBlogData.AddTime.Year + " " + memberEntity.DisplayName + "]]></copyright>\n");
-            Response.Write("        <webMaster><![CDATA[" + BlogConfig["AdminMail"] + "]]></webMaster>\n");
-            Response.Write("        <managingEditor><![CDATA[" + memberEntity.Email + "]]></managingEditor>\n");
-            Response.Write("        <generator>Braletro.Blog 1.0</generator>\n");
-            Response.Write("        <image>\n");
-            Response.Write("\t        <title>" + HttpUtility.HtmlEncode(MyBlogData.Title) + "</title>\n");
-            Response.Write("\t        <url>logos</url>\n");
-            Response.Write("            <link>" + MyBloggerUrl + "/Default" + ExtensionName + "</link>\n");
-            Response.Write("\t        <description>" + HttpUtility.HtmlEncode(MyBlogData.Title) + "</description>\n");
-            Response.Write("        </image>\n");
+            feed.Append("<?xml version=\"1.0\" encoding=\"" + AppSetting.ResponseEncoding + "\"?>\n");
+            feed.Append("<rss version=\"2.0\">\n");
+            feed.Append("    <channel>\n");
+            feed.Append("        <title>" + HttpUtility.HtmlEncode(MyBlogData.Title) + "</title>\n");
+            feed.Append("        <link>" + MyBloggerUrl + "/Default" + ExtensionName + "</link>\n");
+            feed.Append("        <description><![CDATA[" + MyBlogData.SubTitle + "]]></description>\n");
+            feed.Append("        <language>" + MyBlogData.Lang + "</language>\n");
+            feed.Append("        <copyright><![CDATA[Copyright " + MyBlogData.AddTime.Year + " " + memberEntity.DisplayName + "]]></copyright>\n");
+            feed.Append("        <webMaster><![CDATA[" + BlogConfig["AdminMail"] + "]]></webMaster>\n");
+            feed.Append("        <managingEditor><![CDATA[" + memberEntity.Email + "]]></managingEditor>\n");
+            feed.Append("        <generator>Braletro.Blog 1.0</generator>\n");
+            feed.Append("        <image>\n");
+            feed.Append("\t        <title>" + HttpUtility.HtmlEncode(MyBlogData.Title) + "</title>\n");
+            feed.Append("\t        <url>logos</url>\n");
+            feed.Append("            <link>" + MyBloggerUrl + "/Default" + ExtensionName + "</link>\n");
+            feed.Append("\t        <description>" + HttpUtility.HtmlEncode(MyBlogData.Title) + "</description>\n");
+            feed.Append("        </image>\n");
 
             //输出RSS正文
             int postPerRss = 0;
@@ -147,26 +152,83 @@
                 }
 
                 //输出
-                Response.Write("        <item>\n");
-                Response.Write("            <link>" + TargetPostUrl + "/" + TargetPostName + "</link>\n");
-                Response.Write("            <title><![CDATA[" + post["Title"] + "]]></title>\n");
-                Response.Write("            <author>" + HttpUtility.HtmlEncode(post["AuthorName"].ToString()) + "</author>\n");
-                Response.Write("            <category><![CDATA[" + TargetCategory + "]]></category>\n");
+                feed.Append("        <item>\n");
+                feed.Append("            <link>" + TargetPostUrl + "/" + TargetPostName + "</link>\n");
+                feed.Append("            <title><![CDATA[" + post["Title"] + "]]></title>\n");
+                feed.Append("            <author>" + HttpUtility.HtmlEncode(post["AuthorName"].ToString()) + "</author>\n");
+                feed.Append("            <category><![CDATA[" + TargetCategory + "]]></category>\n");
                 // The "r" format writes the RFC 1123 date pattern used by RSS pubDate.
-                Response.Write("            <pubDate>" + postTime.ToString("r") + "</pubDate>\n");
+                feed.Append("            <pubDate>" + postTime.ToString("r") + "</pubDate>\n");
                 if (!string.IsNullOrEmpty(TargetSource))
                 {
-                    Response.Write("            " + TargetSource + "\n");
+                    feed.Append("            " + TargetSource + "\n");
                 }
                 // The guid repeats the item link, so feed readers identify items by their address.
-                Response.Write("            <guid>" + TargetPostUrl + "/" + TargetPostName + "</guid>\n");
-                Response.Write("            <description><![CDATA[" + TargetExcerpt + "]]></description>\n");
-                Response.Write("        </item>\n");
+                feed.Append("            <guid>" + TargetPostUrl + "/" + TargetPostName + "</guid>\n");
+                feed.Append("            <description><![CDATA[" + TargetExcerpt + "]]></description>\n");
+                feed.Append("        </item>\n");
             }
 
             //输出RSS结尾
-            Response.Write("    </channel>\n");
-            Response.Write("</rss>\n");
+            feed.Append("    </channel>\n");
+            feed.Append("</rss>\n");
+
+            SendFeed(feed.ToString());
+        }
+
+        /// <summary>
+        /// Builds the quoted ETag that identifies this exact feed text.
+        /// </summary>
+        private static string CreateETag(string content)
+        {
+            using (SHA256 hasher = SHA256.Create())
+            {
+                byte[] hash = hasher.ComputeHash(Encoding.UTF8.GetBytes(content));
+                return "\"" + BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant() + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an If-None-Match header names the given ETag.
+        /// </summary>
+        private static bool MatchesETag(string ifNoneMatch, string etag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch))
+            {
+                return false;
+            }
+            foreach (string part in ifNoneMatch.Split(','))
+            {
+                string candidate = part.Trim();
+                // If-None-Match uses weak comparison, so the W/ prefix is ignored.
+                if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(2);
+                }
+                if (candidate == "*" || candidate == etag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the feed, or an empty 304 when the reader already holds the same text.
+        /// </summary>
+        private void SendFeed(string content)
+        {
+            string etag = CreateETag(content);
+            Response.AppendHeader("ETag", etag);
+            if (MatchesETag(Request.Headers["If-None-Match"], etag))
+            {
+                Response.StatusCode = 304;
+                Response.SuppressContent = true;
+            }
+            else
+            {
+                Response.Write(content);
+            }
             // Response.End stops the rest of page processing, so nothing is appended after the
             // closing rss tag.
             Response.End();
